Decoding a frame's text payload silently turns malformed UTF-8 into U+FFFD replacement characters. When a frame is cut in the middle of a multi-byte character, or its length prefix is out of step with its bytes, the damage goes unnoticed. The result just reaches the caller as slightly wrong text. Callers that care about payload integrity need an opt-in way to have invalid UTF-8 rejected with a clear error that says which slice of the buffer was bad. The default must keep today's lenient behaviour so that nothing already registered changes.

GetUTF8String forwards straight to System.Text.Encoding.UTF8.GetString. That shared instance uses a replacement fallback, which the comment in the method already says: invalid sequences become U+FFFD instead of throwing. For a console that carries binary frames, this leniency has a cost. The bytes passed here come from a buffer that ReadExact filled and whose length came from ByteToInt32. If the length and the payload ever disagree, the decoder hides it.

Here is a concrete case. The two bytes C3 28 are not valid UTF-8, because C3 starts a two-byte sequence and 28 is not a continuation byte. Today GetUTF8String(new byte[] { 0xC3, 0x28 }, 0, 2) returns "\uFFFD(" and nothing signals a problem. A lone trailing C3 is what you get when count stops one byte short of a two-byte character. It comes back as a single "\uFFFD". Both look like ordinary strings to whoever consumes them.

I want this to be a switch, not a change of default. The class is registered with the container as the IConsoleStream implementation, and existing users rely on the current lenient decoding. If I made strict decoding unconditional, payloads that decode fine today would start throwing. So the option has to start off, and the off state has to take exactly the same code path as now.

A constructor parameter is one way to pass the option, but it is the wrong tool here. The container builds the class from a bare RegisterType call, and with Unity the most-parameter constructor wins. A bool parameter would probably make resolution fail, because there is nothing registered for bool. A settable property, ThrowOnInvalidUtf8, defaulting to false, avoids that. The container keeps using the implicit parameterless constructor and gets today's behaviour. A caller that builds or configures the instance itself can turn the check on. I leave the IConsoleStream interface alone, because the switch is about how this implementation decodes and not about the contract.

For the strict path I use a second encoding, new UTF8Encoding(false, true). The second argument makes the decoder throw on invalid bytes instead of substituting. The first argument only affects whether a preamble is emitted when encoding, and GetString never strips a BOM in either case. So EF BB BF decodes to U+FEFF under both encodings and the option changes nothing there. The encoding is immutable and thread-safe, so a single private static readonly field is enough. I keep it separate from Encoding.UTF8 rather than trying to alter that shared instance, which is read-only anyway.

What the caller sees on failure matters too. The strict decoder raises DecoderFallbackException, which derives from ArgumentException. A caller catching that would struggle to tell "you passed a bad index" apart from "the peer sent bad bytes". The stream context makes System.IO.InvalidDataException the better fit. It says the data is wrong, not the arguments. I wrap the fallback exception in it and keep the original as the inner exception. The message names the byte count and the start index, because those are the two values that locate the slice within the frame buffer.

I catch only DecoderFallbackException. Plain argument errors, such as a null array or an index and count running past the end, still escape from GetString as ArgumentNullException or ArgumentOutOfRangeException on both paths. That matches what callers get now. Turning those into InvalidDataException would blur a programming error into a data error.

The wrapping lives in a small private static helper, DecodeStrict, so GetUTF8String itself stays a short branch. When the flag is set it returns the helper's result, and otherwise it falls through to Encoding.UTF8.GetString exactly as before. Since I am adding using System.Text for UTF8Encoding and DecoderFallbackException, the fully qualified System.Text.Encoding.UTF8 becomes plain Encoding.UTF8. That is the same member, only written shorter.

Comments need updating with the behaviour. The comment inside GetUTF8String currently says invalid sequences become U+FFFD rather than throwing. That will only be true while the option is off, so it has to say so. The summary reads "The convert buffer to string type", which no longer describes a method that may reject its input. I reword it and add an exception element to the XML documentation for InvalidDataException. The property's own documentation states the default and the lenient behaviour it preserves.

With the new lines, here are the worked values. With ThrowOnInvalidUtf8 left false, C3 28 still gives "\uFFFD(" and 48 69 gives "Hi". With it set to true, 48 69 and the valid pair C3 A9 still give "Hi" and "é". C3 28 at index 0 with count 2 now throws InvalidDataException with the message "Invalid UTF-8 sequence in the 2 bytes starting at index 0.". A lone C3 also throws, which catches the truncated-character case. An empty slice, count 0, returns the empty string under both settings, because there is nothing to decode.

Tests should pin down several things. The default is false on a freshly constructed instance. Lenient output is byte-for-byte unchanged for an invalid input. Strict mode throws InvalidDataException whose inner exception is a DecoderFallbackException, and whose message carries the index and count passed in. Strict mode leaves valid multi-byte text untouched. An out-of-range index still produces ArgumentOutOfRangeException rather than the new exception type. The class carries ExcludeFromCodeCoverage, presumably because it wraps the real console, but GetUTF8String touches no console state, so these cases can run against a plain byte array.

ReadExact, ByteToInt32 and the two stream openers are outside this concern, and I leave them untouched. The framing, the byte order used for lengths and the wire format stay as they are. Only the way an already-read payload is turned into text gains the optional check.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
 
     using CommunicationLayer;
 
@@ -14,6 +15,19 @@
     [ExcludeFromCodeCoverage]
     public class ConsoleStreamService : IConsoleStream
     {
+        /// <summary>
+        /// The UTF-8 encoding used when invalid byte sequences must be rejected.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetUTF8String"/> rejects invalid UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, in which case invalid sequences are replaced with U+FFFD.
+        /// </remarks>
+        public bool ThrowOnInvalidUtf8 { get; set; }
+
         /// <summary>
         /// The open standard input.
         /// </summary>
@@ -84,7 +98,7 @@
         }
 
         /// <summary>
-        /// The convert buffer to <see cref="string"/> type.
+        /// Decodes a slice of the buffer as UTF-8 text, optionally rejecting invalid byte sequences.
         /// </summary>
         /// <param name="bytes">
         /// The bytes.
@@ -98,10 +112,48 @@
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when <see cref="ThrowOnInvalidUtf8"/> is set and the slice is not valid UTF-8.
+        /// </exception>
         public string GetUTF8String(byte[] bytes, int index, int count)
         {
-            // Invalid UTF-8 sequences become U+FFFD rather than throwing.
-            return System.Text.Encoding.UTF8.GetString(bytes, index, count);
+            // Invalid UTF-8 sequences become U+FFFD rather than throwing, unless ThrowOnInvalidUtf8
+            // is set.
+            if (this.ThrowOnInvalidUtf8)
+            {
+                return DecodeStrict(bytes, index, count);
+            }
+
+            return Encoding.UTF8.GetString(bytes, index, count);
+        }
+
+        /// <summary>
+        /// Decodes the slice strictly and reports which slice held invalid UTF-8.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes.
+        /// </param>
+        /// <param name="index">
+        /// The index.
+        /// </param>
+        /// <param name="count">
+        /// The count.
+        /// </param>
+        /// <returns>
+        /// The decoded <see cref="string"/>.
+        /// </returns>
+        private static string DecodeStrict(byte[] bytes, int index, int count)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes, index, count);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new InvalidDataException(
+                    string.Format("Invalid UTF-8 sequence in the {0} bytes starting at index {1}.", count, index),
+                    exception);
+            }
         }
     }
 }
